A numeric-char part's minimum size can go stale after its font settings change. If the part's own font is swapped for another font object, or the font settings announce that all their properties changed at once, measuring carries on with the previous font. The scroll bar settings have the same gap: an "everything changed" notice does not refresh the minimum size.

In all of these cases the size should follow the current settings straight away, as it already does when the font style switch, the style name or a single scroll bar setting changes. Otherwise text can be clipped or space wasted.

The font used for measuring is held in FontInfo, which is an adapter built around one particular font object. The constructor picks that object from the font settings, and FontChildChanged picks it again, but only when the changed property is UseFontStyle or FontStyleName. Any other change reported by FontWithStyle itself falls through the condition, and FontInfo stays as it is. The class keeps measuring with whatever font was chosen last, whether or not that font still belongs to the part.

Two kinds of change slip through. The first is replacement of the part's own font. The resolution code reads FontWithStyle.Font when UseFontStyle is off, so assigning a new object to Font changes the answer as surely as flipping the switch does, yet its name is not tested. The second is a notification with an empty PropertyName, the usual .NET convention for saying that every property may have changed. The condition compares only against two concrete names, so the broadest notice is the one it ignores. The browse mode check has the same hole, since it knows UseScrollBar and ScrollBarWidth but not the empty name.

Take a part with UseFontStyle off whose font has a word space of 2, and assign it a font with a word space of 6. The event arrives with FontWithStyle as the child and "Font" as the property name. Today neither comparison matches, so FontInfo still wraps the font with spacing 2 and neither refresh runs. With the wider condition the name matches, FontInfo is rebuilt around the new font and reports 6, and then RefreshMinCharSize and RefreshMinSize run in that order.

For the second case, suppose the browse mode is updated in bulk so that UseScrollBar becomes true with a ScrollBarWidth of 20, and it raises one notification with PropertyName "". Today "" equals neither of the two names, so the minimum width is not recomputed and does not take in the 20. Once the empty name is accepted, both refreshes run, and the width should include the bar whenever there are more total rows than shown rows. Bulk notices on FontWithStyle behave the same way: after a bulk switch to a style font, the style lookup happens immediately instead of waiting for a later named change.

I want one place that turns the settings into FontInfo. The constructor and the handler carry the same resolution code word for word, and the handler now has more reasons to run it. Widening the condition over the duplicate would work, but the two copies could drift apart, and a drift there would bring back this very fault. Moving the resolution into a private RefreshFontInfo, called from both, fits the refresh methods the class already uses. The constructor still resolves the font first and calls Init afterwards, so the first measurement has a font to work with.

Another option is to ask the settings for the font on every measurement and drop the stored adapter. I decide against that because the ASCII measurement probably goes through many characters, and each would then repeat a style library lookup. Refreshing at the moment of change keeps the present design. For the property name I use nameof on the Font member already read here, which should agree with the registered name as long as that property is registered in the ordinary Csla way; that is worth confirming.

Some extra work is possible but harmless. If the own font is replaced while a style is in use, the lookup returns the style's font again and the measurement repeats with the same outcome. A missing project or an unknown style name still falls back to the default font. The class that owns this object creates it once with the NumericCharInfo and keeps it in a readonly field, so a stale font would not be cleared by reconstruction. The constructor's signature and its null check stay as they are.

Tests should replace the own font with a clearly larger one in a character mode and check that MinWidth and MinHeight equal those of a freshly built instance. The same comparison suits an empty-name notice from FontWithStyle after switching to a style, and one from the browse mode after enabling the scroll bar. A case that changes only FontStyleName should confirm that the existing path still picks up the new font.

@@ -55,6 +55,16 @@
         public CharSizeInfo(NumericCharInfo numericCharInfo) : base(numericCharInfo)
         {
             _numericCharInfo = numericCharInfo ?? throw new ArgumentNullException(nameof(numericCharInfo));
+            RefreshFontInfo();
+            Init();
+        }
+
+        /// <summary>
+        /// Resolves the font to measure with from the current font settings and wraps it afresh, so
+        /// FontInfo does not keep pointing at a font that has been replaced.
+        /// </summary>
+        private void RefreshFontInfo()
+        {
             // With UseFontStyle off, the part's own font is used; with it on, the font is looked
             // up by style name in the current project's style library. A missing project, lookup
             // result or own font falls back to the default font, so the resolved font is never
@@ -72,7 +82,6 @@
             // The adapter lets the font be passed as IReadonlyFont to TextUtils.GetTextSize and
             // read for WordSpace and LineSpace.
             FontInfo = new NewFontInfoToEditableFontInfoAdapter(fontByFontStyleName);
-            Init();
         }
 
         private void Init()
@@ -133,22 +142,16 @@
 
             if (e.ChildObject != null && e.ChildObject == _numericCharInfo.FontData.FontWithStyle)
             {
-                // Switching between own font and style font, or choosing another style name,
-                // changes which font is measured, so FontInfo is re-resolved exactly as in the
-                // constructor before re-measuring.
-                if (e.PropertyChangedArgs.PropertyName == NewFontWithFontStyleData.UseFontStyleProperty.Name || e.PropertyChangedArgs.PropertyName == NewFontWithFontStyleData.FontStyleNameProperty.Name)
-                {
-                    INewFontInfo fontByFontStyleName;
-                    if (!_numericCharInfo.FontData.FontWithStyle.UseFontStyle)
-                    {
-                        fontByFontStyleName = _numericCharInfo.FontData.FontWithStyle.Font ?? new NewFontData(NewFontDto.Default());
-                    }
-                    else
-                    {
-                        fontByFontStyleName = HmiServices.ProjectService.CurrentProject?.Services.FontStyleLibraryService.GetNewFontByFontStyleName(_numericCharInfo.FontData.FontWithStyle.FontStyleName) ?? new NewFontData(NewFontDto.Default());
-                    }
-
-                    FontInfo = new NewFontInfoToEditableFontInfoAdapter(fontByFontStyleName);
+                // Switching between own font and style font, choosing another style name, or
+                // replacing the own font object changes which font is measured, so FontInfo is
+                // re-resolved exactly as in the constructor before re-measuring. An empty
+                // PropertyName means "all properties changed" and can cover any of these.
+                if (e.PropertyChangedArgs.PropertyName == string.Empty ||
+                    e.PropertyChangedArgs.PropertyName == NewFontWithFontStyleData.UseFontStyleProperty.Name ||
+                    e.PropertyChangedArgs.PropertyName == NewFontWithFontStyleData.FontStyleNameProperty.Name ||
+                    e.PropertyChangedArgs.PropertyName == nameof(_numericCharInfo.FontData.FontWithStyle.Font))
+                {
+                    RefreshFontInfo();
 
                     RefreshMinCharSize();
                     RefreshMinSize();
@@ -182,7 +185,9 @@
             // adds through GetVerticalScrollbarWith.
             if (e.ChildObject != null && e.ChildObject == _numericCharInfo.CharSettingData.BrowseMode)
             {
-                if (e.PropertyChangedArgs.PropertyName == BrowseModeData.UseScrollBarProperty.Name ||
+                // An empty PropertyName can cover either of the two settings.
+                if (e.PropertyChangedArgs.PropertyName == string.Empty ||
+                    e.PropertyChangedArgs.PropertyName == BrowseModeData.UseScrollBarProperty.Name ||
                     e.PropertyChangedArgs.PropertyName == BrowseModeData.ScrollBarWidthProperty.Name)
                 {
                     RefreshMinCharSize();
